The cached secure-attachment flag is treated as fresh when it has never been read for the item at hand. For the first three seconds of a new cache entry, NeedRefreshFlag is false while AnySecuredAttachments simply reports false. The same happens when a window's Preferences are replaced by another item's: the flag from the previous item counts as current until its three seconds run out. NeedRefreshFlag should ask for a read whenever the flag has not been set for the current Preferences, and otherwise keep its three-second interval, so that decisions are not based on a value nobody looked up.

NeedRefreshFlag rests on one thing only, the elapsed time of timerRefreshSecured, which it compares with three seconds. That stopwatch is created with Stopwatch.StartNew(), so it is already counting when the cache object comes into being. The AnySecuredAttachments setter restarts it. The trouble is that elapsed time since construction and elapsed time since a real read look the same to the property, although only the second says anything about how fresh the flag is.

Take a cache created at second 0 for an item that does have secure attachments, with nobody setting the flag. At second 1 the elapsed time is one second, so NeedRefreshFlag is false, and AnySecuredAttachments returns false because anySecured still has its default value. The consumer is told both that there are no secured attachments and that there is no reason to check. This corrects itself only at second 3. With the new code the stopwatch is not running at second 1, so NeedRefreshFlag is true straight away.

The second case comes from Preferences being a plain auto-property. Suppose the flag is set to true at second 0 for one item, and at second 1 the window moves on to another item and Preferences gets a different instance. At second 1.5 the present code still answers false for NeedRefreshFlag, and the true from the first item passes for the second item's value until second 3. With the change, the assignment at second 1 resets the stopwatch, so at second 1.5 the property returns true and the flag can be read for the right item.

Both cases are the same missing state: whether the flag has been set for the current preferences. Stopwatch can already express it. A stopwatch made with its constructor is stopped, Restart() starts it from zero, and Reset() stops it again. I can therefore let IsRunning mean that a value has been read, with no separate boolean that has to be kept in step. NeedRefreshFlag becomes true when the stopwatch is stopped or when the elapsed time has reached three seconds. The setter of AnySecuredAttachments needs no new logic, since its Restart() already does the right thing.

Shortening the three seconds would be the obvious smaller move, but it only narrows the window for a wrong answer and makes every open item pay for more frequent reads. Clearing anySecured to false when Preferences changes is another option, and I decide against it. If some code sets the flag first and Preferences second, clearing would throw away a good value, whereas asking for another read costs one lookup at most. The last known value therefore stays readable, and NeedRefreshFlag says that it should not be relied on.

The Preferences setter has to ignore an assignment of the instance it already holds. Otherwise code that writes the same object back would force a read each time and defeat the interval. I compare with ReferenceEquals because the question is whether this is the same cached object, not whether two sets of values happen to match. Null needs no special treatment: the days and downloads combo code already tests the cached Preferences for null, and moving to or from null counts as a change like any other.

One thing still has to be checked in ActiveItemProcessor: whether it assigns a newly built preferences object on every callback for an unchanged item. If it did, the flag would be read on each of those callbacks. I think that is unlikely, since keeping the object is what this cache is for. The header comment also has to change, because it describes the refresh as purely a matter of time after the flag is set.

A test should pin down that a new instance reports NeedRefreshFlag as true, that setting AnySecuredAttachments to either value turns it false, and that assigning the same Preferences instance again leaves it false. It should also show that a different instance turns it true while AnySecuredAttachments keeps its last value. The three-second expiry can be covered by a short wait, as the stopwatch is private and the class takes no clock.

@@ -1,7 +1,7 @@
 /*
  * Holds one window's cached item preferences together with a flag for whether the item has secure
- * attachments. Setting that flag restarts a stopwatch, and NeedRefreshFlag turns true three
- * seconds later, so ActiveItemProcessor knows when to re-read it.
+ * attachments. NeedRefreshFlag tells ActiveItemProcessor when to re-read that flag: as long as it
+ * has not been set for the current preferences, and again three seconds after it was last set.
  */
 using System;
 using System.Diagnostics;
@@ -10,13 +10,36 @@
 {
     internal class ActiveItemPreferenceCache
     {
-        private readonly Stopwatch timerRefreshSecured = Stopwatch.StartNew();
+        // Runs only while anySecured holds a value that was set for the current preferences.
+        private readonly Stopwatch timerRefreshSecured = new Stopwatch();
+        private OutlookItemPreferences currentPreferences;
         private bool anySecured;
 
         public object WindowContext { get; set; }
 
-        public OutlookItemPreferences Preferences { get; set; }
+        /// <summary>
+        /// Assigning a different instance means that the secured flag was read for other
+        /// preferences, so NeedRefreshFlag turns true until the flag is set again.
+        /// </summary>
+        public OutlookItemPreferences Preferences
+        {
+            get { return currentPreferences; }
+            set
+            {
+                if (ReferenceEquals(currentPreferences, value))
+                {
+                    return;
+                }
 
+                currentPreferences = value;
+                timerRefreshSecured.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The last value that was set, or false if there was none. It may be out of date while
+        /// NeedRefreshFlag is true.
+        /// </summary>
         public bool AnySecuredAttachments
         {
             get { return anySecured; }
@@ -26,7 +49,13 @@
                 timerRefreshSecured.Restart();
             }
         }
-        public bool NeedRefreshFlag => timerRefreshSecured.Elapsed >= TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True while AnySecuredAttachments has not been set for the current Preferences, and
+        /// again once the value that was set is three seconds old.
+        /// </summary>
+        public bool NeedRefreshFlag => !timerRefreshSecured.IsRunning
+            || timerRefreshSecured.Elapsed >= TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Writes the result into Preferences.Activated as a side effect. Preferences must not be
